The stacked series tooltip rejects valid Java objects because of the managed class that wraps them. The untyped Func throws InvalidCastException for a genuine stacked series whose wrapper does not implement IStackedRenderableSeries, and for a returned tooltip that is not a Java.Lang.Object. The typed Func, PlaceInto, RemoveFrom and UpdateTooltip refuse interface arguments for the same reason, although each carries a usable handle. All of these should work whenever the underlying Java object fits. An object that is no stacked series must still raise InvalidCastException, and null must still reach Java as null.

The failure comes from treating a managed type as if it were the Java type. In this binding a managed object is only a wrapper around a Java reference, and the class of the wrapper does not always tell everything about the object behind it. The untyped Func casts its argument straight to IStackedRenderableSeries. That cast asks the runtime about the wrapper only, so it can say no while the Java object would say yes.

A concrete case is a Java series class that implements the stacked series interface but has no managed binding of its own. When such an object arrives through an untyped path, its wrapper may be a plain Java.Lang.Object. Under the present cast that argument throws InvalidCastException before Java is called at all. What I want is that the Java object is asked, and if it is a stacked series, it gets a wrapper of the right interface and the call goes on to the typed Func.

The second half is the opposite direction. The typed Func, PlaceInto, RemoveFrom and UpdateTooltip take interface parameters, and each casts its argument to Java.Lang.Object merely to read Handle. These are binding interfaces, so Handle is available through IJavaObject without that cast. A managed container that forwards the handle of another container is a sensible thing to pass, and the PlaceInto comment even records that it fails today. The cast adds a demand that the JNI call does not have.

For the handles I settle on one small private helper, HandleOf, which takes an IJavaObject and returns its Handle, or IntPtr.Zero for null. Reading Handle directly at each of the four call sites would also work, but the null test would then be repeated, and the untyped Func needs the same expression for its result. The concrete PointF argument in UpdateTooltip is typed as a class with its own Handle and has no cast, so it stays as it is.

For the untyped argument I consider JavaCast, which the platform offers for this purpose. My hesitation is the failure path: for an interface target the refusal probably depends on a check inside the generated invoker, and I do not want the exception type to hang on that. An explicit JNIEnv.IsInstanceOf test keeps InvalidCastException as the documented answer. FindClass with the interface type gives a global reference, so I release it in a finally block whether the test passes or throws.

The common path should not pay for any of this. ToStackedSeries first tries a plain managed conversion, and when that succeeds it returns the very same object. Null also returns at once, as null. Only a wrapper that fails the managed conversion leads to the class lookup and the JNI question, which is exactly the group that throws today. Existing callers who pass a proper IStackedRenderableSeries therefore get the same instance handed to the typed Func.

There is one trap in the JNI question itself. JNI treats a null reference as an instance of every class, so a wrapper whose handle is already IntPtr.Zero would pass the test and then turn into null. Today an unrelated wrapper in that state throws InvalidCastException, and silently sending null instead would be a worse outcome. I test for the zero handle first and throw the same exception type. The message is new wording, though, so anyone comparing exception text would see a difference.

The result of the untyped Func has the same weakness. The typed result is an ISeriesTooltip, and the present line casts it to Java.Lang.Object. A managed override could return an implementation that only forwards a handle, and then the cast throws after the tooltip has already been made. I keep the object itself when it is a Java.Lang.Object and otherwise wrap its handle with GetObject. A null tooltip still comes back as null. One consequence I accept is that a forwarding tooltip with a zero handle now yields null too, since there is no Java object to return.

To trace values, take a Java.Lang.Object wrapper with handle 0x2a around a Java stacked series. At present the cast throws and Java never sees 0x2a. With the new code the managed conversion gives null, IsInstanceOf answers true, and GetObject supplies an IStackedRenderableSeries over the same Java object. If the wrapper holds a Java string instead, IsInstanceOf answers false and the caller gets InvalidCastException, as now.

For PlaceInto, take a container that is not a Java.Lang.Object and whose Handle forwards 0x51. The present expression fails on the cast; the new one puts 0x51 into the argument slot. A null container gives IntPtr.Zero both before and after. An ordinary container deriving from Java.Lang.Object gives its own handle both before and after, so those callers notice nothing.

Lifetime needs some care, because handles are read from objects that the collector might otherwise drop. PlaceInto and the untyped Func differ here: the former already keeps its container alive after the JNI call, while the latter has no such call because it never touches a handle. I therefore keep arg alive until the new wrapper exists, and the tooltip alive until its handle has been wrapped. GetObject uses DoNotTransfer in both cases, since the references still belong to the objects they came from.

Tests for this need a device or emulator with the Java library loaded. They should pin that a plainly wrapped stacked series gets through the untyped Func, that an unrelated Java object and a disposed unrelated wrapper both raise InvalidCastException, and that null is still forwarded. For the interface arguments, a forwarding container passed to PlaceInto and RemoveFrom, and a forwarding action passed to UpdateTooltip, should reach Java with the forwarded handle. The three comments that describe the casts become false, so they have to be reworded along with the behaviour.

@@ -114,13 +114,59 @@
         }
 
         /// <summary>
-        /// Untyped entry from the base class. The argument is cast to IStackedRenderableSeries,
-        /// which throws InvalidCastException for an object that does not implement it, and the
-        /// typed result is returned as a Java.Lang.Object.
+        /// Untyped entry from the base class. The argument only has to be a stacked series on the
+        /// Java side; its managed wrapper need not implement IStackedRenderableSeries. Any other
+        /// object throws InvalidCastException. The typed result is returned as a Java.Lang.Object,
+        /// wrapped again by its handle if it is not one already.
         /// </summary>
         public override Java.Lang.Object Func(Java.Lang.Object arg)
         {
-            return (Java.Lang.Object)Func((IStackedRenderableSeries)arg);
+            ISeriesTooltip tooltip = Func(ToStackedSeries(arg));
+            Java.Lang.Object result = tooltip as Java.Lang.Object;
+            if (result == null)
+                result = Java.Lang.Object.GetObject<Java.Lang.Object>(HandleOf(tooltip), JniHandleOwnership.DoNotTransfer);
+            GC.KeepAlive(tooltip);
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the argument itself when its wrapper already implements the interface. Otherwise
+        /// the Java object decides: a stacked series gets a wrapper of the right type, and anything
+        /// else throws InvalidCastException.
+        /// </summary>
+        private static IStackedRenderableSeries ToStackedSeries(Java.Lang.Object arg)
+        {
+            IStackedRenderableSeries series = arg as IStackedRenderableSeries;
+            if (arg == null || series != null)
+                return series;
+
+            // FindClass returns a global reference, which is released below.
+            IntPtr seriesClass = JNIEnv.FindClass(typeof(IStackedRenderableSeries));
+            try
+            {
+                // JNI counts a null reference as an instance of every class, so a wrapper without
+                // a Java object is refused first.
+                if (arg.Handle == IntPtr.Zero || !JNIEnv.IsInstanceOf(arg.Handle, seriesClass))
+                    throw new InvalidCastException(arg.GetType().FullName + " does not wrap a Java IStackedRenderableSeries.");
+
+                series = Java.Lang.Object.GetObject<IStackedRenderableSeries>(arg.Handle, JniHandleOwnership.DoNotTransfer);
+            }
+            finally
+            {
+                JNIEnv.DeleteGlobalRef(seriesClass);
+            }
+
+            GC.KeepAlive(arg);
+            return series;
+        }
+
+        /// <summary>
+        /// Reads the handle of an interface-typed value without requiring it to derive from
+        /// Java.Lang.Object; null gives a Java null. The caller keeps the value alive.
+        /// </summary>
+        private static IntPtr HandleOf(IJavaObject value)
+        {
+            return value == null ? IntPtr.Zero : value.Handle;
         }
 
         /// <summary>
@@ -147,9 +193,9 @@
         public override unsafe ISeriesTooltip Func(IStackedRenderableSeries series)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            // The interface argument is cast to Java.Lang.Object to reach its Handle; null becomes
-            // a Java null.
-            args[0] = new JniArgumentValue(series == null ? IntPtr.Zero : ((Java.Lang.Object)series).Handle);
+            // The interface argument supplies its own Handle, whatever managed class implements
+            // it; null becomes a Java null.
+            args[0] = new JniArgumentValue(HandleOf(series));
             JniObjectReference result = _members.InstanceMethods.InvokeVirtualObjectMethod("func.(Lcom/scichart/charting/visuals/renderableSeries/IStackedRenderableSeries;)Lcom/scichart/charting/visuals/renderableSeries/tooltips/ISeriesTooltip;", this, args);
             // TransferLocalRef lets the lookup take over and free the local reference Java
             // returned.
@@ -229,15 +275,15 @@
         }
 
         /// <summary>
-        /// PlaceInto and RemoveFrom take the same container type and forward it the same way. The
-        /// container is cast to Java.Lang.Object only to read its Handle, so a managed container
-        /// that is not a Java.Lang.Object throws InvalidCastException.
+        /// PlaceInto and RemoveFrom take the same container type and forward it the same way. Only
+        /// the container's Handle is used, so a managed container that is not a Java.Lang.Object is
+        /// accepted and Java receives the object its Handle refers to.
         /// </summary>
         [Register("placeInto", "(Lcom/scichart/core/framework/IViewContainer;)V", "GetPlaceInto_Lcom_scichart_core_framework_IViewContainer_Handler")]
         public override unsafe void PlaceInto(IViewContainer viewContainer)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(viewContainer == null ? IntPtr.Zero : ((Java.Lang.Object)viewContainer).Handle);
+            args[0] = new JniArgumentValue(HandleOf(viewContainer));
             _members.InstanceMethods.InvokeVirtualVoidMethod("placeInto.(Lcom/scichart/core/framework/IViewContainer;)V", this, args);
             GC.KeepAlive(viewContainer);
         }
@@ -263,7 +309,7 @@
         public override unsafe void RemoveFrom(IViewContainer viewContainer)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
-            args[0] = new JniArgumentValue(viewContainer == null ? IntPtr.Zero : ((Java.Lang.Object)viewContainer).Handle);
+            args[0] = new JniArgumentValue(HandleOf(viewContainer));
             _members.InstanceMethods.InvokeVirtualVoidMethod("removeFrom.(Lcom/scichart/core/framework/IViewContainer;)V", this, args);
             GC.KeepAlive(viewContainer);
         }
@@ -383,7 +429,7 @@
             // Two slots in the order of the Java signature, the Action2 first and then the PointF;
             // either may be null.
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
-            args[0] = new JniArgumentValue(updateAction == null ? IntPtr.Zero : ((Java.Lang.Object)updateAction).Handle);
+            args[0] = new JniArgumentValue(HandleOf(updateAction));
             args[1] = new JniArgumentValue(xyCoordinate == null ? IntPtr.Zero : xyCoordinate.Handle);
             _members.InstanceMethods.InvokeVirtualVoidMethod("updateTooltip.(Lcom/scichart/core/common/Action2;Landroid/graphics/PointF;)V", this, args);
             // Both arguments stay reachable until Java's updateTooltip returns.
